The navigation handler in the base controller is hard to follow. It mixes showing the page with keeping track of the journal's pages. Each tracked page is an anonymous pair read by position, and the index of the page shown is advanced inside an argument list whose other argument depends on the new value. Make the record of visited pages readable, with its parts named, and separate that tracking from the rest of the handler. This is a tidy-up only: every view model must still receive exactly the data it gets today, for new, back, forward and refresh navigation.

OnNavigated does two jobs. It finds the page's view model and hands it its data through InitializePage, and in between it maintains the list of journal pages and the position in that list. The second job takes most of the space and decides what extraData finally holds, so anyone who wants to know what a view model receives has to work through the bookkeeping first.

Two things make that bookkeeping harder than it needs to be. The entries are Tuple<object, ViewModelBase>, so the central rule reads as a comparison of Item2 that yields Item1, and only the comment on the field says which is which. The other is the RemoveRange call, where ++this.shownPage is the first argument and this.shownPages.Count - this.shownPage the second. It is correct because C# evaluates arguments from left to right, but a harmless-looking reordering would break it. The names shownPages and shownPage also differ by one letter, though one is a list and the other an int.

I give the entries a small private class with ExtraData and ViewModel properties, rename the index to shownIndex, and move the tracking into a private method that returns the data for the view model. A value tuple with named elements would also remove Item1 and Item2, but it is a struct, so changing the view model of a stored entry would still mean writing the whole entry back into the list. With a class, the back and forward branch simply sets page.ViewModel. The entry is reachable only through this private list, so changing it in place has no effect outside the controller.

Take a frame whose first page got m1, with a second page shown from it using m2. Before that second navigation the index is 0. The present lines raise it to 1, call RemoveRange(1, 0) and add the pair. The new lines raise it to 1 in a statement of its own, make the same RemoveRange(1, 0) call and add an entry with ExtraData m2. Going back, the index starts at 1 and drops to 0 in both forms. If the first page still has the same view model, the result is null; if it has a new one, the result is m1.

The branch that drops pages deserves the same check. With three entries and the first page shown again, a new navigation starts from index 0. Today the increment gives 1 and the count argument is 3 - 1, so two entries go and one is added. With the increment first, the call is still RemoveRange(1, 2), and the list again ends with two entries. For the very first page the Navigating handler sets the index to -1 because the frame has no content, and the increment brings it to 0.

One tempting shortcut would be wrong: putting the tracking call directly inside viewModel?.InitializePage(...). The null-conditional operator skips its arguments when viewModel is null, so a page without a view model would never be recorded and the list would drift from the journal. I therefore keep the result in the local extraData, computed before that call whether or not there is a view model.

Refresh must stay as it is: the index and list are untouched, and the navigation's own extra data is passed on. The order inside the back and forward branch matters too, since the comparison has to run before the entry takes the current view model; otherwise it would always find them equal and return null. The signature of OnNavigated does not change, which matters because a derived controller overrides it and calls the base version.

A test should pin down what InitializePage receives: the given data on a new navigation, null on going back to a kept view model, and the first data on going back to one made anew. It should also include a page with no view model in the middle of the journal, and a new navigation after going back, since those are the cases where the list could slip out of step. Hosting a frame probably needs an STA thread with a running dispatcher.

@@ -32,8 +32,8 @@
 
         // The journal's pages, each with the extra data it was first shown with and its view model,
         // and the index of the page shown (the count of those behind it in the journal).
-        private readonly List<Tuple<object, ViewModelBase>> shownPages = new List<Tuple<object, ViewModelBase>>();
-        private int shownPage;
+        private readonly List<ShownPage> shownPages = new List<ShownPage>();
+        private int shownIndex;
 
         protected BaseController()
         {
@@ -69,7 +69,7 @@
             frame.Navigating += (sender, e) =>
             {
                 this.navigationMode = e.NavigationMode;
-                this.shownPage = frame.Content == null ? -1 : frame.BackStack.Cast<object>().Count();
+                this.shownIndex = frame.Content == null ? -1 : frame.BackStack.Cast<object>().Count();
                 this.EventAggregator.PublishMessage(new NavigationEvent());
             };
             frame.Navigated += this.OnNavigated;
@@ -105,19 +105,7 @@
         {
             this.CurrentPage = e.Content as FrameworkElement;
             var viewModel = this.CurrentPage?.DataContext as ViewModelBase;
-            var extraData = e.ExtraData;
-            if (this.navigationMode == NavigationMode.New)
-            {
-                this.shownPages.RemoveRange(++this.shownPage, this.shownPages.Count - this.shownPage);
-                this.shownPages.Add(Tuple.Create(extraData, viewModel));
-            }
-            else if (this.navigationMode != NavigationMode.Refresh)
-            {
-                this.shownPage += this.navigationMode == NavigationMode.Back ? -1 : 1;
-                var shown = this.shownPages[this.shownPage];
-                extraData = shown.Item2 == viewModel ? null : shown.Item1;
-                this.shownPages[this.shownPage] = Tuple.Create(shown.Item1, viewModel);
-            }
+            var extraData = this.RecordShownPage(e.ExtraData, viewModel);
 
             viewModel?.InitializePage(extraData);
 
@@ -127,6 +115,28 @@
                 var completedType = typeof(NavigationCompletedEvent<>).MakeGenericType(viewModel.GetType());
                 this.EventAggregator.PublishMessage(Activator.CreateInstance(completedType, this.navigationMode));
             }
+        }
+
+        /// <summary>
+        /// Brings shownPages in line with the navigation and returns the data for the view model.
+        /// </summary>
+        private object RecordShownPage(object extraData, ViewModelBase viewModel)
+        {
+            if (this.navigationMode == NavigationMode.New)
+            {
+                this.shownIndex++;
+                this.shownPages.RemoveRange(this.shownIndex, this.shownPages.Count - this.shownIndex);
+                this.shownPages.Add(new ShownPage { ExtraData = extraData, ViewModel = viewModel });
+            }
+            else if (this.navigationMode != NavigationMode.Refresh)
+            {
+                this.shownIndex += this.navigationMode == NavigationMode.Back ? -1 : 1;
+                var page = this.shownPages[this.shownIndex];
+                extraData = page.ViewModel == viewModel ? null : page.ExtraData;
+                page.ViewModel = viewModel;
+            }
+
+            return extraData;
         }
 
         public void Handle(GoBackNavigationRequest message)
@@ -172,5 +182,12 @@
         public virtual void Handle(DatePickerFullModeRequest message)
         {
         }
+
+        private class ShownPage
+        {
+            public object ExtraData { get; set; }
+
+            public ViewModelBase ViewModel { get; set; }
+        }
     }
 }
